The failure-notice header list can be loaded from the resource file and changed in memory, but changes cannot be written back. An added or removed sender/subject pair is lost on the next load. The list should be savable to the same file, in the format the loader reads.

Today the collection has one way in and none out. LoadFailureNoticeHeaders reads FILE_PATH with an XmlSerializer for FailureNoticeHeader[] and wraps the result, and AddFailureNoticeHeader and RemoveFailureNoticeHeader change only InnerList. Anything that edits the list has to write the XML by hand, and has to match the ArrayOfFailureNoticeHeader layout that the loader expects. The searcher gets its list from LoadFailureNoticeHeaders, so an edit only matters if it reaches the file.

I want an instance method, SaveFailureNoticeHeaders, that mirrors the loader. It copies InnerList into a FailureNoticeHeader[] and serializes that with the same serializer type to FILE_PATH. Using the same array type, and not some wrapper type, keeps the stored format identical, so existing files and the loader stay as they are. The loader swallows every exception and returns an empty list, but I don't want the save to do that. A failed write that silently reports success would lose the user's edits. So the writer is closed in a finally block, as the reader is, and exceptions reach the caller. The header comment has to describe the new method as well.

Edge cases:
- An empty collection writes an empty ArrayOfFailureNoticeHeader element. On reload that gives an empty array, and so an empty collection again.
- A missing resource folder makes the StreamWriter throw DirectoryNotFoundException, and the caller sees it.
- Subjects with trailing whitespace and newlines, like the examples in the FILE_PATH comment, round-trip unchanged, because XmlSerializer keeps string content as it is.
- If something was put into the list through the untyped IList interface and is not a FailureNoticeHeader, the copy into the typed array throws InvalidCastException. That is better than writing a file the loader cannot read.

Example: the list is loaded with three entries and one more is added with new FailureNoticeHeader("mailer-daemon", "failure notice"). Now, a fresh LoadFailureNoticeHeaders returns three entries and Contains for the new pair is false. With the change, calling SaveFailureNoticeHeaders first makes the reload return four entries, in the same order, and Contains returns true. A test should redirect FILE_PATH to a temp folder, as the existing resource test does. It should then save a list, reload it, and check the count, the order and Contains.

@@ -2,6 +2,8 @@
  * Loads sender/subject pairs from an XML file in the resource folder into a typed collection.
  * LoadFailureNoticeHeaders deserializes the file as a FailureNoticeHeader array and copies it into
  * a new collection. When the file is absent or unreadable, it returns an empty collection.
+ * SaveFailureNoticeHeaders writes the current entries back to the same file in the same format,
+ * and lets write errors reach the caller.
  * FailureNoticeHeader compares both strings for equality, and Contains and
  * RemoveFailureNoticeHeader rely on that comparison.
  */
@@ -117,6 +119,29 @@
 		{
 			return InnerList.Contains(header);
 		}
+
+		/// <summary>
+		/// Saves the FailureNoticeHeaders to File FailureNoticeHeaders.xml, replacing its contents.
+		/// </summary>
+		public void SaveFailureNoticeHeaders()
+		{
+			FailureNoticeHeader[] headers = new FailureNoticeHeader[InnerList.Count];
+			InnerList.CopyTo(headers);
+			XmlSerializer mySerializer = new XmlSerializer(typeof(FailureNoticeHeader[]));
+			StreamWriter writer = null;
+			try
+			{
+				writer = new StreamWriter(FILE_PATH);
+				mySerializer.Serialize(writer, headers);
+			}
+			finally
+			{
+				if (writer != null)
+				{
+					writer.Close();
+				}
+			}
+		}
 		#endregion		
 	}
 
